The department and position lookup sheets in the asset export each repeat the same setup: add a worksheet, merge and centre a title over row 1, bold row 2 and type in four header cells. Changing that shared layout means editing both copies in step. I'd like the layout defined once, with exported workbooks that stay exactly as they are today.

SetOrganizationUnitsToExcel and SetPositionsToExcel build their sheets the same way. Each adds a worksheet to package.Workbook.Worksheets. Each merges Cells[1, 1, 1, 4], puts a title in it and centres it vertically. Each bolds Cells[2, 1, 2, 4] and writes four header strings into row 2, columns 1 to 4. Only the sheet name, the title and the header texts differ. The doc comment on the positions method says so outright: "the same layout as the department sheet". The data loops then write item j to row 2 + j + 1. That agrees with the layout only while both header blocks stay in step. A change to one copy, such as a fifth column or different styling, would quietly drift from the other.

I plan to pull the shared part into one private static helper. It takes the package, the sheet name, the title and the header texts as a params array, and returns the new ExcelWorksheet. The merged and bolded ranges run across as many columns as there are headers, not a fixed 4. Both methods then start with a single call and keep their own data loops unchanged. The sheet name and the title must stay separate parameters. The department sheet is added as "部门数据" but titled "部门信息", while the positions sheet uses "位置数据" for both. I'm keeping the data loops, including the 2 + j + 1 row arithmetic, out of the helper. The loops read different properties per sheet, and wrapping them in a delegate-based writer would be heavier than the duplication it removes. SetAdscriptionsToExcel, which lives elsewhere in this partial class, probably follows the same pattern and could use the helper later. I'm leaving it alone for now.

Nothing in the output changes. For the department sheet the call passes four headers, so the merged title still covers columns 1 to 4 on row 1. Row 2 still reads "ID", "部门名称", "部门编码", "上级部门" in bold, and the first unit still lands on row 3. For the positions sheet the call produces "位置数据" as both the worksheet name and the title, with "ID", "位置编码", "位置名称", "位置全称" as headers. The current positions code also sets sheet.Name = "位置数据" right after adding the sheet with that same name. That assignment does nothing, so it goes away with the rest of the header block. The existing doc comments on both methods still describe the layout correctly. The helper gets its own short comment stating that row 1 is the title and row 2 the headers.

One edge case: an empty header list would ask for a range ending in column 0, which EPPlus rejects. Both callers pass four headers, so I'm not adding a guard for a case nothing produces. The method signatures of SetOrganizationUnitsToExcel and SetPositionsToExcel don't change. Their only caller, ExportExcelAssetDataAsync, keeps compiling and producing the same sheets.

A test should export a small asset set and check the "部门数据" and "位置数据" sheets. It should confirm that A1:D1 is merged with the expected title, that row 2 holds the four bold headers in order, and that the first data item sits on row 3.

@@ -39,15 +39,7 @@
         var organizationUnits = await LazyServiceProvider.LazyGetRequiredService<IHdOrganizationUnitLookupAppService>().GetListAllAsync(null)
             .ConfigureAwait(false);
 
-        var organizationUnitsSheet = package.Workbook.Worksheets.Add("部门数据");
-        organizationUnitsSheet.Cells[1, 1, 1, 4].Merge = true;
-        organizationUnitsSheet.Cells[1, 1, 1, 4].Value = "部门信息";
-        organizationUnitsSheet.Cells[1, 1, 1, 4].Style.VerticalAlignment = ExcelVerticalAlignment.Center;
-        organizationUnitsSheet.Cells[2, 1, 2, 4].Style.Font.Bold = true;
-        organizationUnitsSheet.Cells[2, 1].Value = "ID";
-        organizationUnitsSheet.Cells[2, 2].Value = "部门名称";
-        organizationUnitsSheet.Cells[2, 3].Value = "部门编码";
-        organizationUnitsSheet.Cells[2, 4].Value = "上级部门";
+        var organizationUnitsSheet = AddTitledSheet(package, "部门数据", "部门信息", "ID", "部门名称", "部门编码", "上级部门");
         for (int j = 0; j < organizationUnits.Items.Count; j++)
         {
             var organizationUnit = organizationUnits.Items[j];
@@ -67,21 +59,32 @@
 
 
     /// <summary>
+    /// Adds a sheet whose row 1 is a title merged across one column per header and whose row 2
+    /// holds the bold headers, so data rows start on row 3.
+    /// </summary>
+    private static ExcelWorksheet AddTitledSheet(ExcelPackage package, string sheetName, string title, params string[] headers)
+    {
+        var sheet = package.Workbook.Worksheets.Add(sheetName);
+        sheet.Cells[1, 1, 1, headers.Length].Merge = true;
+        sheet.Cells[1, 1, 1, headers.Length].Value = title;
+        sheet.Cells[1, 1, 1, headers.Length].Style.VerticalAlignment = ExcelVerticalAlignment.Center;
+        sheet.Cells[2, 1, 2, headers.Length].Style.Font.Bold = true;
+        for (int i = 0; i < headers.Length; i++)
+        {
+            sheet.Cells[2, i + 1].Value = headers[i];
+        }
+
+        return sheet;
+    }
+
+
+    /// <summary>
     /// This uses the same layout as the department sheet: title row 1, headers row 2, and position
     /// j on row j + 3.
     /// </summary>
     private static void SetPositionsToExcel(ExcelPackage package, List<BaseDataDto> positions)
     {
-        var sheet = package.Workbook.Worksheets.Add("位置数据");
-        sheet.Name = "位置数据";
-        sheet.Cells[1, 1, 1, 4].Merge = true;
-        sheet.Cells[1, 1, 1, 4].Value = "位置数据";
-        sheet.Cells[1, 1, 1, 4].Style.VerticalAlignment = ExcelVerticalAlignment.Center;
-        sheet.Cells[2, 1, 2, 4].Style.Font.Bold = true;
-        sheet.Cells[2, 1].Value = "ID";
-        sheet.Cells[2, 2].Value = "位置编码";
-        sheet.Cells[2, 3].Value = "位置名称";
-        sheet.Cells[2, 4].Value = "位置全称";
+        var sheet = AddTitledSheet(package, "位置数据", "位置数据", "ID", "位置编码", "位置名称", "位置全称");
         for (int j = 0; j < positions.Count; j++)
         {
             var position = positions[j];
